Status colour sets mix built-in states with up to four user-defined ones, and nothing shared tells the two kinds apart. Code that needs to know must spell out every custom bit itself. Callers should be able to ask a set whether it holds any user-defined state, and to get its built-in part alone, with None when nothing built-in remains. Existing values and names must stay unchanged.

StatusColorEnum holds states that combine as bits, and the members run up to Custom4 at 256. Each custom state is described only as a user defined coloring mask, and nothing in the type groups them. Anyone who wants to know whether a user-defined colour is in play has to write out all the custom members, and leaving one out is an easy mistake that raises no error.

The less obvious trap is None. It is 1, not 0, so it occupies a bit of its own. If a caller clears the custom bits from a set that holds only Custom4, 256 becomes 0, and 0 is not equal to None even though the meaning is the same: no special conditions. Its present comment gives no hint of that, so I want it to say so, and I want the operation that strips custom states to return None in that case instead of an unnamed zero.

The obvious alternative is a combined member in the enum itself. I prefer not to do that: a new member would show up for anything that enumerates the type, and a set with all four custom bits would convert to the new name instead of the individual ones. Extension methods beside the enum leave its members and values alone, and a private constant keeps the grouping in one place. I also avoid suggesting HasFlag with the combined value, because that asks whether all four bits are present, while the useful question is whether any is.

Take 257, which is None together with Custom4. Today a caller has to know the custom bits to interpret it; with the new methods HasCustomState gives true and WithoutCustomStates gives 1, which is None. For 256 alone, a hand-written mask gives 0, which fails a comparison with None; WithoutCustomStates gives None. A set of 260 gives 4, since only the custom bit goes. An empty set of 0 reports no custom state and also comes back as None, which I think is the right reading of a value nobody has filled in. If None is combined with another built-in bit, I leave both in place, because resolving that combination is a separate question from separating out the custom states.

Tests should pin each custom member on its own, so that dropping one from the constant is caught, plus all four together at 480. They should also cover None, zero, a purely built-in value that comes back unchanged, and a mix of both kinds. Nothing existing has to move to the new methods. Any place that already masks these bits by hand can switch over later, though whether it relies on getting zero back should be checked first.

@@ -320,7 +320,8 @@
 	public enum StatusColorEnum
 	{
 		/// <summary>
-		/// No special conditions.
+		/// No special conditions. This is a bit of its own, so an empty set (0) is not
+		/// equal to None.
 		/// </summary>
 		None = 1,
 		/// <summary>
@@ -355,6 +356,36 @@
 		/// A user defined coloring mask.
 		/// </summary>
 		Custom4 = 256
+	}
+
+	/// <summary>
+	/// Separates the user defined states in a StatusColorEnum set from the built-in ones.
+	/// </summary>
+	public static class StatusColorEnumExtensions
+	{
+		/// <summary>
+		/// All user defined states together (32 + 64 + 128 + 256). Kept out of the enum so that
+		/// its list of members does not change.
+		/// </summary>
+		private const StatusColorEnum CustomStates = StatusColorEnum.Custom1 | StatusColorEnum.Custom2
+			| StatusColorEnum.Custom3 | StatusColorEnum.Custom4;
+
+		/// <summary>
+		/// True if the set holds at least one user defined state.
+		/// </summary>
+		public static bool HasCustomState(this StatusColorEnum states)
+		{
+			return (states & CustomStates) != 0;
+		}
+
+		/// <summary>
+		/// Returns the built-in states of the set, or None if it holds no built-in state.
+		/// </summary>
+		public static StatusColorEnum WithoutCustomStates(this StatusColorEnum states)
+		{
+			StatusColorEnum builtIn = states & ~CustomStates;
+			return builtIn == 0 ? StatusColorEnum.None : builtIn;
+		}
 	}
 
 	/// <summary>
